A dash in Update ends only when the character gets close enough to the destination, and rotation if that is configured. If something holds the character short of that point, the ability keeps pushing indefinitely, with the normal movement type still parked. A dash that stops getting anywhere should end by itself after a short, tunable time, on by default. Designers should also be able to cap how long any dash lasts, with no cap by default. Other code needs to tell a dash that was given up from one that ended otherwise. Arrival rules must stay as they are.

The arrival test in Update is the place to start. It takes the destination in m_CollisionResults.CollidedLocation, subtracts the character position plus MoveDirection, and calls StopAbility when the squared length is below m_ArrivedDistance and the optional rotation check passes. There is no other branch. If the test is false this frame, the dash carries on, and nothing there asks whether it has any chance of being true later.

That matters because of what a running dash holds. PerformMove stores the active movement type in m_MovementType, sets ActiveMovementType to null and raises m_Dash. According to the overview at the top, only AbilityStopped puts the parked type back and clears m_Dash. So a dash that never arrives is not just a cosmetic leftover: the character goes on being pushed, and the player's usual movement type stays out of use.

Take a character held by a wall 1.5 units from its destination, with MoveDirection near zero. The squared distance is 2.25 and the default threshold is 0.07, so the test fails. The next frame gives the same numbers and the same result, and so does every frame after it. On the force branch the whole remaining offset of 1.5 units is handed to AddForce again each time. The overview does mention stopping on contact, but this test contains nothing of the kind.

The rotation setting has a similar gap. With m_ArrivedRotationDelta at 5 and the character sitting exactly on the destination but 40 degrees away from m_TargetRotation, the distance half passes and the angle half fails. If nothing turns the character, that dash doesn't end through this test either. Whatever I add has to cover being stuck in angle as well as in distance.

The obvious measure of progress is the remaining distance: remember the smallest value seen and give up when it stops shrinking. I decide against it because the destination is not fixed during a dash. UpdatePosition calls GetMoveDestination again from the offset between the character and the rig, so the target can shift while the player leans or steps. A character moving steadily towards a receding target would look stalled, and a blocked one could look as if it were progressing.

So I measure the character itself. The dash keeps an anchor, the position where headway was last seen, and a clock. When the character is more than m_StallDistance from the anchor, the anchor moves to the current position and the clock returns to zero. Otherwise the clock grows by Time.deltaTime, and the dash is given up once it reaches m_StallDuration. The anchor also stops small jitter against a wall from counting, because vibrating inside the radius never moves it.

The defaults are half a second and 0.02 units. For the wall example at 0.02 seconds per frame, the clock reaches the limit after about twenty-five frames, and the dash ends where today it would continue. A dash that covers 0.2 units per frame leaves the anchor's radius every frame, so its clock never gets going. The slowest dash that survives the defaults covers a little over 0.04 units per second, far below the default move speed of 10. Anyone who wants something slower can raise the duration or set it to zero, which turns the check off.

For the rotation case, turning also counts as headway, but only when m_ArrivedRotationDelta is not zero. Turning more than one degree from the anchored rotation restarts the clock. Without that, a character already on the spot and still rotating towards its target would be cut off after half a second, which would change a setup that works now. When rotation plays no part in arrival, turning on the spot gets the dash nowhere, so it shouldn't keep a blocked dash alive.

Some cases get past an anchor on purpose or by nature. A character sliding to and fro along an obstacle moves far enough each time, and one held in place on a moving platform still changes world position. For those I add a separate limit on the total length of the dash. It defaults to zero, meaning no limit, because a sensible value depends on how far the trajectory reaches and how fast the character moves, and I don't want to shorten long dashes that do arrive.

Where the check runs is important, since there are two ways of moving the character. The overview says Update and ApplyPosition each handle one of them, but the arrival test in Update is reached on both. Putting the headway check in its else branch covers both ways and advances the clocks once per pass. Doing it in ApplyPosition as well would count time twice. The order also gives arrival priority: a character that arrives on the very frame its time runs out is treated as arrived.

The arrival test exists twice, once in Update and once in negated form in UpdatePosition, where it decides whether to produce another step. I move it into one method, HasArrived, and let both places ask it. The negation matches term by term: at or above the distance threshold, or a non-zero rotation setting with the angle above it. Both bounds keep their strictness, so a squared distance of exactly 0.07 is still not arrived and an angle exactly equal to the setting still passes.

Callers need to know which kind of ending they got, for example to play a bump instead of a landing. I expose a read-only GaveUp, set just before StopAbility so that anything reacting to the stop probably already sees the right value. AbilityStarted clears it, so it survives the end of the dash and describes the most recent run. It is false for arrival, for contact and for an interruption by the player's input, because only the new branch sets it. Giving up calls the same unforced StopAbility as arrival, so the clean-up should be the same.

The clocks and the anchor have to be reset in PerformMove, not in AbilityStarted, because the time spent aiming is not part of the dash. I do it right before m_Dash is raised, so the first Update that sees the flag also sees fresh values. Time.deltaTime is what the step in UpdatePosition already uses, and a paused game with a zero delta adds nothing to either clock.

A test should place a blocker short of the destination and check that the dash ends after roughly m_StallDuration with GaveUp true and the parked movement type back in use. It should check that an open dash still arrives with GaveUp false, that a zero stall duration restores the endless behaviour, and that a total limit ends a dash that keeps moving without arriving. One more case should cover rotation: on the spot and turning stays alive, on the spot and still is given up. How StopAbility behaves when another part of the character refuses a stop still has to be checked, but that question applies equally to the arrival call today.

@@ -4,8 +4,10 @@
  * setting m_Dash and parking the active movement type. Update, UpdatePosition and ApplyPosition do
  * nothing until then, and nothing while teleporting. UpdatePosition recomputes the destination and
  * the step, and ApplyPosition or Update applies it depending on whether root motion position is in
- * use. Either path calls StopAbility on arrival or contact, and AbilityStopped restores the parked
- * movement type and clears m_Dash.
+ * use. Either path calls StopAbility on arrival or contact. Update also tracks the headway of the
+ * character on both paths, and gives the dash up through the same StopAbility when the character
+ * stays in place for too long or the dash outlasts its time limit. AbilityStopped restores the
+ * parked movement type and clears m_Dash.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// The Dash ability allows the character to dash to their destination using a configurable method. 
+    /// A dash that no longer gets anywhere is given up instead of being continued indefinitely.
     /// </summary>
     [DefaultStartType(AbilityStartType.Axis)]
     [DefaultInputName("Right Horizontal Movement", 0)]
@@ -53,18 +56,64 @@
         [SerializeField, Tooltip("The name of the state when the character is dashing to the destination location.")]
         protected string m_MovementStateName = "Dashing";
         /// <summary>
+        /// Seconds without headway after which the dash is given up. Zero disables the check.
+        /// </summary>
+        [Tooltip("The number of seconds that the character can stay in place during a dash before the dash is given up. Set to 0 to disable.")]
+        [SerializeField] protected float m_StallDuration = 0.5f;
+        /// <summary>
+        /// A plain distance, unlike m_ArrivedDistance. The stall clock restarts whenever the
+        /// character gets further than this from the place where it last made headway.
+        /// </summary>
+        [Tooltip("The distance that the character has to move in order to not be considered as staying in place.")]
+        [SerializeField] protected float m_StallDistance = 0.02f;
+        /// <summary>
+        /// Limits the whole dash, whether or not the character is moving. Zero means no limit.
+        /// </summary>
+        [Tooltip("The maximum number of seconds that a dash can last before it is given up. Set to 0 for no limit.")]
+        [SerializeField] protected float m_MaxDashDuration = 0;
+        /// <summary>
         /// True from PerformMove until AbilityStopped; it gates all per-frame movement in this
         /// class.
         /// </summary>
         private bool m_Dash;
         private Quaternion m_TargetRotation;
+        /// <summary>
+        /// The number of degrees that the character has to turn for the turn to count as headway.
+        /// Only used when the rotation is part of the arrival test.
+        /// </summary>
+        private const float c_HeadwayAngle = 1;
+        /// <summary>
+        /// Seconds since PerformMove armed the current dash.
+        /// </summary>
+        private float m_DashDuration;
+        /// <summary>
+        /// Seconds since the character last made headway.
+        /// </summary>
+        private float m_StalledDuration;
+        /// <summary>
+        /// The position and rotation of the character when it last made headway.
+        /// </summary>
+        private Vector3 m_HeadwayPosition;
+        private Quaternion m_HeadwayRotation;
+        private bool m_GaveUp;
 
         public float MoveSpeed { get { return m_MoveSpeed;} set { this.m_MoveSpeed = value; } }
         public float ArrivedDistance { get { return m_ArrivedDistance;} set { this.m_ArrivedDistance = value; } }
         public float ArrivedRotationDelta { get { return m_ArrivedRotationDelta;} set { this.m_ArrivedRotationDelta = value; } }
+        public float StallDuration { get { return m_StallDuration;} set { this.m_StallDuration = value; } }
+        public float StallDistance { get { return m_StallDistance;} set { this.m_StallDistance = value; } }
+        public float MaxDashDuration { get { return m_MaxDashDuration;} set { this.m_MaxDashDuration = value; } }
+        /// <summary>
+        /// True if the most recent dash was given up before the character arrived. The value is
+        /// kept after the ability has stopped, until the ability starts again.
+        /// </summary>
+        public bool GaveUp { get { return m_GaveUp; } }
 
         protected override void AbilityStarted()
         {
+            // The result of the previous dash no longer applies.
+            m_GaveUp = false;
+
             base.AbilityStarted();
         }
         public override void Update()
@@ -106,12 +155,13 @@
                 m_CharacterLocomotion.AddForce(m_CollisionResults.CollidedLocation - m_CharacterLocomotion.Position, 1);
             }
 
-            // Arrival uses the position after this frame's MoveDirection and the squared distance
-            // to the destination, plus the optional rotation check.
-            if ((m_CollisionResults.CollidedLocation -
-                    (m_CharacterLocomotion.Position + m_CharacterLocomotion.MoveDirection)).sqrMagnitude <
-                 m_ArrivedDistance &&
-                 (m_ArrivedRotationDelta == 0 || (Quaternion.Angle(m_TargetRotation, m_CharacterLocomotion.Rotation) <= m_ArrivedRotationDelta))) {
+            // Arrival takes priority over giving up. This runs whichever path moves the character,
+            // so the headway only has to be tracked here.
+            if (HasArrived()) {
+                StopAbility();
+            } else if (TrackHeadway()) {
+                // Set before stopping so the value is correct by the time the ability has stopped.
+                m_GaveUp = true;
                 StopAbility();
             } 
         }
@@ -129,8 +179,7 @@
             // minus character, on x and z).
             m_CollisionResults = GetMoveDestination(-(m_CharacterLocomotion.Position - m_VRCharacterController.InputSource.RigPosition).x, -(m_CharacterLocomotion.Position - m_VRCharacterController.InputSource.RigPosition).z);
 
-            if ((m_CollisionResults.CollidedLocation - (m_CharacterLocomotion.Position + m_CharacterLocomotion.MoveDirection)).sqrMagnitude >= m_ArrivedDistance ||
-                 (m_ArrivedRotationDelta != 0 && Quaternion.Angle(m_TargetRotation, m_CharacterLocomotion.Rotation) > m_ArrivedRotationDelta)) {
+            if (!HasArrived()) {
                 // Until arrival, the step is the world direction to the destination, turned into
                 // character space by the inverse rotation and scaled by deltaTime * m_MoveSpeed;
                 // after arrival it is zero.
@@ -178,6 +227,68 @@
             }
         }
         
+        /// <summary>
+        /// Has the character arrived at the destination?
+        /// </summary>
+        /// <returns>True if the character is close enough to the destination and, when required, to the target rotation.</returns>
+        private bool HasArrived()
+        {
+            // Arrival uses the position after this frame's MoveDirection and the squared distance
+            // to the destination.
+            var position = m_CharacterLocomotion.Position + m_CharacterLocomotion.MoveDirection;
+            if ((m_CollisionResults.CollidedLocation - position).sqrMagnitude >= m_ArrivedDistance) {
+                return false;
+            }
+
+            return m_ArrivedRotationDelta == 0 || Quaternion.Angle(m_TargetRotation, m_CharacterLocomotion.Rotation) <= m_ArrivedRotationDelta;
+        }
+
+        /// <summary>
+        /// Advances the dash and stall clocks. Should be called once per update while dashing.
+        /// </summary>
+        /// <returns>True if the dash should be given up.</returns>
+        private bool TrackHeadway()
+        {
+            m_DashDuration += Time.deltaTime;
+            if (m_MaxDashDuration > 0 && m_DashDuration >= m_MaxDashDuration) {
+                return true;
+            }
+
+            if (HasMadeHeadway()) {
+                MarkHeadway();
+                return false;
+            }
+
+            m_StalledDuration += Time.deltaTime;
+            return m_StallDuration > 0 && m_StalledDuration >= m_StallDuration;
+        }
+
+        /// <summary>
+        /// Has the character moved or turned far enough since headway was last marked?
+        /// </summary>
+        /// <returns>True if the character has made headway.</returns>
+        private bool HasMadeHeadway()
+        {
+            // The character's own movement is measured rather than the remaining distance because
+            // the destination can change during the dash.
+            if ((m_CharacterLocomotion.Position - m_HeadwayPosition).sqrMagnitude > m_StallDistance * m_StallDistance) {
+                return true;
+            }
+
+            // Turning in place only helps when the dash is waiting for the target rotation.
+            return m_ArrivedRotationDelta != 0 && Quaternion.Angle(m_HeadwayRotation, m_CharacterLocomotion.Rotation) > c_HeadwayAngle;
+        }
+
+        /// <summary>
+        /// Restarts the stall clock from the current position and rotation.
+        /// </summary>
+        private void MarkHeadway()
+        {
+            m_StalledDuration = 0;
+            m_HeadwayPosition = m_CharacterLocomotion.Position;
+            m_HeadwayRotation = m_CharacterLocomotion.Rotation;
+        }
+
         protected override void OnHorizontalAxisInput(float axisValue)
         {
             m_HorizontalMovement = axisValue;
@@ -199,6 +310,9 @@
             m_MovementType = m_CharacterLocomotion.ActiveMovementType;
             m_CharacterLocomotion.ActiveMovementType = null;
             
+            // The clocks start with the dash itself so the time spent aiming is not counted.
+            m_DashDuration = 0;
+            MarkHeadway();
             m_Dash = true;
             if (m_ItemStateIndex != -1) {
                 // Change the state before the ItemSet changes otherwise the new ItemSet will be started immediately.
